Jumper can be granted without the two honest obstacle passes it is meant to require. Obstacles passed in flight or while invulnerable still count towards the two, although the final hill or bridge demands driving and no invulnerability. A hill or bridge that is itself the second obstacle can also finish the achievement on the spot.

Hold the two preparatory passes to the same vehicle condition as the final one, ignoring those that fail it without losing earlier progress. Count an obstacle reported repeatedly only once, and require the final hill or bridge to be a further obstacle.

The achievement is a small state machine: two obstacle passes take _state from Awaiting through Checking to Prepared, and a hill or bridge then completes it. The header says the two passes happen without a Booster or Propeller. The handler that counts them does not enforce that in full. OnObstaclePass discards its argument and looks only at _state, so any reported pass moves the machine forward, whatever the vehicle is doing.

The modificator handler covers only part of the gap. A Booster or Propeller resets progress at the moment of use, and only from Checking or Prepared. What happens during the effect is not considered. If the player starts a Propeller in Awaiting, there is nothing to reset, and the obstacles flown over afterwards are counted as though they had been driven. The same holds after a reset from Prepared: the machine falls to Awaiting and can climb straight back while the effect lasts.

Take a concrete run. The state is Awaiting, a Propeller is used, and two obstacles go by with vehicle.state other than Driving. Under the present lines the first pass gives Checking and the second gives Prepared. The player lands and drives over a hill while vulnerable, and the achievement is granted with no clean preparatory pass at all. With the condition applied to counting, both flown passes leave the state at Awaiting, and the hill becomes the first counted pass, giving Checking.

The rule I need already exists. CheckVehicleCondition returns true when the vehicle is Driving and not invulnerable, and the final hill or bridge is already tested with it. Using the same method for the preparatory passes means there is one definition of a clean pass. I prefer that to tracking how long a Booster or Propeller lasts, because this class only hears that a modificator was used; it would need an end signal that I have no evidence for. Both effects probably show up in the vehicle's state or its invulnerability, and that is worth confirming in the game.

A pass that fails the condition can either be ignored or wipe the progress. I choose to ignore it. Booster and Propeller use already sends the machine back to Awaiting, so wiping would mostly punish invulnerability from some other source, which the current rules do not treat as a failure. A player in Checking who passes one obstacle while invulnerable therefore stays in Checking, and the next clean pass gives Prepared.

The second weakness is the overlap of the two pass events. OnObstaclePass takes an IObstacle and OnUsualObstaclePass takes a BaseUsualObstacle, and a hill is probably announced through both. If the general handler runs first for a hill that is the second obstacle, it sets Prepared, and the other handler then finds a hill in the Prepared state and completes. If the order is reversed, the hill only prepares. The outcome depends on which event is raised first, which the achievement should not be sensitive to.

With values: the player drives cleanly past a first obstacle, giving Checking, then over a hill. With the general event first, the present code goes to Prepared and then to Complete within that one hill. In the new code the hill moves the state to Prepared and is remembered in _lastCounted, so OnUsualObstaclePass recognises it and returns. A following bridge, passed cleanly, completes the achievement. With the events the other way round the result is now the same.

I considered comparing frame numbers instead of objects, since both reports of a pass might arrive in one frame. That rests on timing, and it would also merge two different obstacles passed in the same frame. Identity states the actual rule, that the final obstacle is not the one that completed the count. The field is a plain object and the comparison uses ReferenceEquals, so it does not matter how the two parameter types relate, and Unity's own equality for destroyed objects plays no part. It does assume both events hand over the same instance, which still has to be checked; if they do not, that overlap behaves as it does today.

The same comparison at the top of OnObstaclePass stops a repeated report of the last counted obstacle from supplying both preparatory passes. A null argument needs care, because the present handler ignores what it is given and counts the pass anyway. IsLastCounted answers false for null, so such a pass is still counted when the vehicle condition holds, rather than being mistaken for the empty remembered value.

Obstacles may be pooled, so remembering one for too long would be a fault of its own: a recycled hill could be refused much later. Once the state is Prepared, a report of any different obstacle therefore clears _lastCounted. I clear it rather than store the newcomer, because that newcomer may be the very hill whose second event is about to complete the achievement. What remains is an instance reused straight away, with no other obstacle between, which I accept as unlikely.

The remembered reference has to follow the state everywhere else too. ResetState clears it along with returning to Awaiting, and the Booster and Propeller branch now goes through ResetState so that the two cannot drift apart. Complete clears it as well, since the handlers are removed there and a later scene load would no longer do so; otherwise the asset would keep hold of an obstacle for no purpose. The header comment also needs to describe the stricter rule.

Tests should pin down the counting. Two passes with the vehicle not Driving, or with isInvulnerable true, must leave Awaiting in place, and an unclean pass in Checking must leave Checking. A hill as second obstacle must not complete in either event order, while a later distinct hill or bridge must. It is also worth checking that a remembered hill becomes eligible again once another obstacle has been reported, and that a Propeller used in Prepared requires two fresh clean passes. These cases need a controllable vehicle behind BaseRaceManager.I, so they probably fit best as play mode tests.

@@ -1,9 +1,11 @@
 /*
  * Grants an achievement when the player passes two obstacles without using a Booster or Propeller,
- * then passes a hill or bridge while driving and not invulnerable. Init skips everything if
- * already achieved; otherwise it starts at Awaiting and subscribes to four static events. The
- * event handlers move _state from Awaiting to Checking to Prepared. A Booster or Propeller use
- * drops it back to Awaiting, and a scene load resets it.
+ * then passes a further hill or bridge. All of these passes must be made while driving and not
+ * invulnerable; a pass that fails this is skipped and keeps the progress made so far. The last
+ * counted obstacle is remembered, so it can neither count twice nor serve as the final hill or
+ * bridge. Init skips everything if already achieved; otherwise it starts at Awaiting and
+ * subscribes to four static events. The event handlers move _state from Awaiting to Checking to
+ * Prepared. A Booster or Propeller use drops it back to Awaiting, and a scene load resets it.
  */
 using SC.ConnectionOS;
 
@@ -15,6 +17,9 @@
 public class JumperAchievement : BaseSingleAchievement
 {
     private State _state = State.Awaiting;
+
+    // The obstacle that last moved _state forward, or null when there is none to tell apart.
+    private object _lastCounted;
 
     public override void Init(IAchievementProvider provider)
     {
@@ -34,6 +39,7 @@
     private void Complete()
     {
         _state = State.Complete;
+        _lastCounted = null;
 
         TriggerInternal();
         // Removing all four handlers means later passes cannot trigger again.
@@ -46,19 +52,47 @@
         return vehicle.state == VehicleState.Driving && !vehicle.isInvulnerable;
     }
 
-    private void OnObstaclePass(IObstacle _)
+    private bool IsLastCounted(object obstacle)
     {
+        return obstacle != null && ReferenceEquals(obstacle, _lastCounted);
+    }
+
+    private void OnObstaclePass(IObstacle obstacle)
+    {
+        // The same obstacle reported again is still one obstacle.
+        if (IsLastCounted(obstacle))
+        {
+            return;
+        }
+
         switch (_state)
         {
-            // For example, the first pass goes Awaiting to Checking and the second goes Checking
-            // to Prepared; Prepared and Complete stay unchanged.
+            // For example, the first clean pass goes Awaiting to Checking and the second goes
+            // Checking to Prepared; Prepared and Complete stay unchanged.
             case State.Awaiting:
-                _state = State.Checking;
+                CountPass(obstacle, State.Checking);
                 break;
             case State.Checking:
-                _state = State.Prepared;
+                CountPass(obstacle, State.Prepared);
+                break;
+            case State.Prepared:
+                // The player has moved on, so the remembered obstacle may be a valid jump if it
+                // is reused. The new one is not stored, as it may be the jump itself.
+                _lastCounted = null;
                 break;
         }
+    }
+
+    private void CountPass(IObstacle obstacle, State nextState)
+    {
+        // A pass in flight or while invulnerable does not count, but keeps earlier progress.
+        if (!CheckVehicleCondition())
+        {
+            return;
+        }
+
+        _lastCounted = obstacle;
+        _state = nextState;
     }
 
     private void OnUsualObstaclePass(BaseUsualObstacle obstacle)
@@ -69,6 +103,12 @@
         }
 
         if (obstacle == null)
+        {
+            return;
+        }
+
+        // The obstacle that led to Prepared cannot also be the jump, whichever event comes first.
+        if (IsLastCounted(obstacle))
         {
             return;
         }
@@ -92,7 +132,7 @@
                 // Only these two modificators reset progress, and only from Checking or Prepared.
                 if (modificator == ModificatorName.Booster || modificator == ModificatorName.Propeller)
                 {
-                    _state = State.Awaiting;
+                    ResetState();
                 }
                 break;
         }
@@ -122,6 +162,7 @@
     private void ResetState()
     {
         _state = State.Awaiting;
+        _lastCounted = null;
     }
 
     private enum State
